A question entry leaves every field its ask state does not carry at zero, and nothing on the entry says so. A handler that sees zero money, a zero error or a zero question id cannot tell a value that was read from one that was never supplied, unless it repeats the state numbers itself. Entries built for a timeout have the same problem with their question id. Let each entry report which of its fields were really supplied, and let callers ask about them. All existing values, states and error codes must stay as they are.

The header comment states the weakness outright: what gets filled depends on the ask state, and whatever the state does not cover keeps its default of zero. That is a sound rule for the constructor, but it leaves the reader of an entry in the dark. Zero is a plausible amount of money and a plausible count of awards, so the value alone never says whether it came from the native side or is just what an unassigned int holds.

The only clue an entry offers today is State, a plain int. To use it, a handler has to know that 1, 2 and 256 carry the timeout, serial, money, exp and awards, and that 64 carries the error code. That knowledge sits in a comment and in the case labels inside the constructor. MainPlayer publishes these entries through a public event, so any handler that cares would have to copy those numbers, and the copies would drift if the set of states ever grew.

Two inputs show the problem. Take a pointer with state 2, money 0 and error irrelevant, and another with state 64 and error 5. Under the present lines both entries report Money as 0. In the first, that is a fact about the question; in the second, it was never read. The reverse holds for Error: it is 5 in the second and 0 in the first, where zero means only that nobody asked. Neither field reveals which case it is.

CreateWithTimeout adds a subtler case. It passes 64 and 14 to the private constructor, which sets the quest id, the state and the error, and nothing else. CreateWithTimeout(7) therefore gives QuestId 7, State 64, Error 14 and QuestionId 0. A pointer that has state 64 and error 14 produces the same state and error, but with a question id that was actually read. So even a handler that knows the state table by heart goes wrong on QuestionId, because the state does not decide that one: the way the entry was built does.

That last case settles the shape of the solution. A helper that maps State to a kind of content would be the obvious first idea, but it would give the same answer for both of those error entries. I want the entry to record what was filled as it is filled. A flags enum, QuestionFields, nested in QuestionInfo fits: QuestionId, Details and Error can combine, and a readonly Filled field holds the combination. It stays as fixed after construction as the other fields.

Details is one flag and not five because the timeout, serial, money, exp and awards are carried by the same three states and by no others. Separate flags would always be set or clear together and would only invite questions about combinations that cannot occur. QuestId and State get no flag, since both constructors always assign them. I say so in the comment on the enum, so that nobody takes the omission for an oversight.

In the pointer constructor, Filled starts as QuestionId right after that id is read, and each branch adds its own flag beside the reads it describes. Keeping the flag there means the state numbers are still decided in a single switch; a second table elsewhere could disagree with it. A readonly field may be assigned more than once inside a constructor, so the compound assignment is legal. The state 2 entry above ends up with QuestionId and Details, the state 64 one with QuestionId and Error, and a state the switch does not handle, say 4, with QuestionId alone.

The private constructor currently accepts any state together with an error. Once it also has to mark Error as filled, a free state parameter makes little sense, because an error entry with state 1 would contradict the switch. I drop the parameter and let the constructor set the error state itself. Being private, it has no callers outside the class. The literals 64 and 14 become ErrorState and TimeoutError, both short constants, so the case label and the factory share one definition of the state. CreateWithTimeout(7) still gives 7, 64, 14 and a zero QuestionId, but Filled now holds only Error.

IsFilled spares callers the bit test. It requires every flag asked for, so asking about Details and Error together is false for both example entries. Asking for None is trivially true, which is the usual reading of an empty requirement and needs no special branch. For awards it answers something AwardList cannot: that property yields null both when a question has no awards and when the entry carries none, so its summary now points to the Details flag. I leave the null itself alone, since handlers may already test for it.

Nothing that exists changes for callers. MainPlayer builds entries with new Quest.QuestionInfo(ptr), and that signature is the same; no native accessor is called any more or less often, and every public field keeps its name, type and value. I deliberately give no meaning to 1, 2 and 256 beyond what they carry, because the comment describes only their contents and a guessed name would mislead.

A test should pin down Filled for each of the states 1, 2, 256 and 64, plus one unhandled state, though the pointer cases probably need a native quest message or a stand-in for C2SQuest. The factory needs neither: CreateWithTimeout(7) should keep its four values, report Error as filled, and report QuestionId and Details as not filled. The most valuable comparison is that entry against a pointer entry with state 64 and error 14, since the two differ in Filled even if the question id that was read happens to be zero.

@@ -2,7 +2,8 @@
  * Reads a quest question's details from a native pointer through the C2SQuest accessors, and maps
  * quest group values to display names. Which fields are filled depends on the ask state.
  * QuestionInfo cannot change after construction, and any field the state does not cover keeps its
- * default of zero.
+ * default of zero. QuestionInfo.Filled records which fields were supplied, so that such a default
+ * can be told from a zero that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 
     class QuestionInfo
     {
+        /// <summary>
+        /// Names the fields an entry can lack. QuestId and State are always set, so they have no
+        /// flag here.
+        /// </summary>
+        [Flags]
+        public enum QuestionFields
+        {
+            None = 0,
+            QuestionId = 1,
+            /// <summary>Timeout, QuestionSN, Money, Exp and the awards, which come together.</summary>
+            Details = 2,
+            Error = 4
+        }
+
+        // The ask state that carries an error code instead of question details.
+        private const short ErrorState = 64;
+        // The error code of an entry built by CreateWithTimeout.
+        private const short TimeoutError = 14;
+
+        /// <summary>
+        /// The fields that were supplied for this entry. A field without its flag holds a default
+        /// that says nothing about the question.
+        /// </summary>
+        public readonly QuestionFields Filled;
+
         public readonly int Error;
         public readonly int Exp;
         public readonly int Money;
@@ -40,6 +66,7 @@
         {
             QuestId = C2SQuest.get_quest_id(ptr);
             QuestionId = C2SQuest.get_question_id(ptr);
+            Filled = QuestionFields.QuestionId;
             State = C2SQuest.get_ask_state(ptr);
             // Only states 1, 2 and 256 carry timeout, serial, money, exp and awards, and only
             // state 64 carries an error code. Any other state leaves all of these at zero, with no
@@ -49,6 +76,7 @@
                 case 1:
                 case 2:
                 case 256:
+                    Filled |= QuestionFields.Details;
                     Timeout = C2SQuest.get_timeout(ptr);
                     QuestionSN = C2SQuest.get_question_sn(ptr);
                     Money = C2SQuest.get_money(ptr);
@@ -65,22 +93,35 @@
                         }
                     }
                     break;
-                case 64:
+                case ErrorState:
+                    Filled |= QuestionFields.Error;
                     Error = C2SQuest.get_error(ptr);
                     break;
             }
         }
 
-        private QuestionInfo(int questId, short state, short error)
+        // Builds an error entry that was not read from a pointer, so it has no question id.
+        private QuestionInfo(int questId, short error)
         {
             QuestId = questId;
-            State = state;
+            State = ErrorState;
             Error = error;
+            Filled = QuestionFields.Error;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields was supplied, so that a zero in it is a
+        /// real value and not a default.
+        /// </summary>
+        public bool IsFilled(QuestionFields fields)
+        {
+            return (Filled & fields) == fields;
         }
 
         /// <summary>
         /// Yields null, not an empty sequence, when no awards were read; AwardCount returns 0 in
-        /// that case.
+        /// that case. The Details flag in Filled tells a question without awards from an entry
+        /// that does not carry them.
         /// </summary>
         public IEnumerable<ItemList.Entry> AwardList
         {
@@ -94,11 +135,12 @@
 
         /// <summary>
         /// Builds an entry without a native pointer. It uses state 64, the state the pointer
-        /// constructor reads an error code for, with error 14.
+        /// constructor reads an error code for, with error 14. Only Error is marked as filled;
+        /// QuestionId stays at its default.
         /// </summary>
         public static QuestionInfo CreateWithTimeout(int questId)
         {
-            return new QuestionInfo(questId, 64, 14);
+            return new QuestionInfo(questId, TimeoutError);
         }
     }
 }
